When a process launch fails, the caller gets back a result with no process and no thread, and nothing that says why. The result should also carry the Windows error code of the failed launch, so that callers can report or react to the cause.

The launch code reduces what CreateProcessW returns to bCreated and, on failure, hands back the result as it stands. The comment there admits that the failure code is discarded. CreateProcessHandleResult holds only a process and a thread, so a missing executable and a denied one look identical. Callers test Process and Thread for null, which tells them that the launch failed but never why.

I put the code on the result object, because that is what the caller already receives on failure. Throwing an exception would break callers that rely on the null test, and leaving them to ask for the last error themselves is fragile, since other native calls may run before they get to it. So I read Marshal.GetLastWin32Error inside the failure branch, with only the comparison against zero between it and the native call. The type is a nullable int: int is what that method returns, and null keeps "no failed launch" distinct from any numeric code, zero included.

Take a command line whose executable does not exist. Today createResult is 0, bCreated is false, and the result comes back with nothing about the cause. With the change ErrorCode should be 2, the Windows code for file not found; a launch refused for lack of access should give 5. For a command line that starts properly, createResult is nonzero, the branch is skipped, and ErrorCode stays null while both handles are wrapped as now.

One dependency still has to be checked: the import of CreateProcessW must be declared with SetLastError set to true, otherwise the runtime does not save the code and the value means nothing. A test should launch a nonexistent executable and expect null handles with code 2, which also exposes a wrong declaration. A second should launch something valid and expect a null code with both handles present. Existing callers need no change, since the null tests keep their meaning.

@@ -4,6 +4,7 @@
  * wrapped handle. Release goes through CloseHandle via the base class overrides.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Quavito.Hematology.Utility
 {
@@ -53,12 +54,13 @@
                 ref nativeStartInfo,
                 ref nativeProcInfo);
 
-            // CreateProcessW returns a nonzero value on success. Any failure code is discarded
-            // here.
+            // CreateProcessW returns a nonzero value on success. The failure code has to be read
+            // before another native call can overwrite it.
             bool bCreated = createResult != 0;
 
             if (!bCreated)
             {
+                result.ErrorCode = Marshal.GetLastWin32Error();
                 return result;
             }
 
@@ -132,6 +134,18 @@
 
         ThreadHandle thread;
 
+        int? errorCode;
+
+        /// <summary>
+        /// The Win32 error code of a failed CreateProcessW call. Null when the call succeeded or
+        /// was never made.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get { return errorCode; }
+            set { errorCode = value; }
+        }
+
         public ProcessHandle Process
         {
             get { return process; }
